A skin or outfit entry built from a configuration asset loses its identity when that asset is later destroyed or goes missing. It falls back to inline data nobody filled in, so every such skin reports the id "skin" with black hands, and outfits lose their own values in the same way. Such entries should go on reporting the values their asset had when the entry was created, including id, names, sprites, unlock state and outfit placement. The existing inline rules for scale and pivot still apply. Entries with a live asset, and entries built from null, must read as today.

Both definition classes choose their data source in one place, the private property UsesLegacyData, which is simply asset == null. The comment on the skin's asset field spells out the consequence: Unity's null comparison treats a destroyed asset as missing, so the entry switches back to its inline data. That is a sensible design as long as there is inline data worth switching back to.

For an entry built in code there is none. Both asset constructors do a single thing, this.asset = asset, and leave every inline field at whatever its initializer gave it. The fallback that was meant for older entries with real inline values therefore also catches entries that only ever had an asset, and for those it returns placeholders. The comment on the skin constructor even names two of them, the id "skin" and black hands, as what a null asset yields. A destroyed asset gives exactly the same answer.

Take a skin asset whose Id is "knight" and whose HandColor is red. Under the present lines, new CharacterSkinDefinition(asset) reports "knight" and red while the asset lives. Once the asset is destroyed, UsesLegacyData turns true and the same entry reports "skin" and black. If a second asset with Id "mage" goes the same way, there are two entries both called "skin", and nothing in either says which one it used to be.

This matters because the id is what the rest of the program holds on to. The appearance catalog adds entries through exactly these constructors, and the selection view passes skin.Id to the compendium unlock service. An entry that quietly changes its id is looked up under the wrong key, so a skin the player has earned probably appears locked, and a search by the real id probably finds nothing.

The smallest honest cure is to give the fallback something true to return. When the constructor receives a live asset, it can copy the asset's current values into the inline fields. While the asset is alive nothing is different, because the properties still prefer it. When it disappears, the existing switch lands on the entry's own values instead of placeholders. In the example above, Id stays "knight" and HandColor stays red after the asset is destroyed.

I considered changing UsesLegacyData to a plain reference check, so that a destroyed asset keeps being read through its managed object. I don't trust that. In the editor, an unassigned serialized reference can hold a placeholder object that is not a true null but compares equal to null through Unity's operator. A plain reference check would then send genuine inline entries to an empty asset, breaking the very compatibility the fallback exists for.

Another route is to refresh the copy every time Unity serializes the entry. It would keep the copies fresher and would also reach entries already saved, but serialization callbacks run often in the inspector and not always in a context where touching other Unity objects is safe. It would also rewrite stored catalogs merely because somebody opened them. Copying once, at construction, is predictable and happens in ordinary calling code.

The price is staleness. If the asset is edited after the entry is built and destroyed afterwards, the entry reports the values from construction time. I accept that: an older but genuine id and sprite are far more useful than "skin". The comments should say so plainly, so that nobody takes the inline fields for a live mirror. For the same reason the asset has to keep priority while it exists, and leaving UsesLegacyData alone guarantees this.

Null needs care. Passing null to the skin constructor is documented as giving the inline defaults, and that has to remain true, so the copy runs only when asset != null. Because that is Unity's comparison, an asset already destroyed by the time it is passed in is skipped too and yields defaults, which matches what the properties would report for it anyway. The parameterless constructor is used by serialization and needs no attention.

The outfit class carries the extra rules the header comment lists, and the copy has to respect how each field is stored. Back-sprite inclusion is stored inverted, so excludeFromBackSprite must receive the negation of the asset's ComposeOnBackSprite. A direct assignment would compile happily and flip the result only after the asset is gone, which is an easy mistake to miss. An outfit meant for the front only must still be front only when read from its copy.

Scale and the pivot flag I copy raw and let the getters apply their own rules. Scale reads Mathf.Max(0.01f, scale) inline, so an asset scale of 2 still reads as 2 from the copy, while an asset scale of 0 reads as 0.01 rather than 0. Likewise an asset that sets the pivot flag on an outfit outside the clothing slot reads as false from its copy, because the inline getter requires CharacterOutfitSlot.Clothing. Those two cases are the only ones where the copy can read differently from the asset at the moment of copying, and the comments on the getters should mention them.

There is a side effect on stored data. The inline fields are serialized, so a catalog saved after an entry is added will contain the copied values beside the asset reference, where it used to contain defaults. The field names and types are the same, so the format does not move and existing saves load as before. Entries already stored with an asset reference and default inline fields are not repaired, since their values were never copied; building them again from the asset fills them in. The comment on the skin's asset field should distinguish those two situations.

Removal from the catalog compares definition?.Asset with the given asset, and Asset keeps returning the same reference, so that path sees nothing new. What does become possible is that an entry whose asset is gone goes on answering to its old id beside a replacement entry with the same id. Whether the catalog prefers one over the other still has to be checked, but the situation is at least recognisable now, which two anonymous "skin" entries never were.

A test should create each kind of asset with values that differ from every default, build the entry, destroy the asset immediately and compare every property with what the asset reported beforehand. The outfit case should use the clothing slot with the pivot flag on, back-sprite composition off and a scale such as 2, which pins the negation and the raw copies. Further cases should cover an outfit asset with scale 0 reading 0.01 after the loss, a null argument still giving "skin" and black hands, and a live asset changed after construction still winning over the copy.

@@ -2,7 +2,9 @@
  * Holds serializable skin and outfit entries whose public properties each read from a separate
  * configuration asset when one is referenced, and otherwise from the inline fields stored beside
  * it. Callers read only the properties, so an entry built with the asset constructor and an entry
- * carrying inline data look the same from outside. The inline fallback applies a few rules of its
+ * carrying inline data look the same from outside. The asset constructor also copies the asset's
+ * values into the inline fields, so the entry keeps its own identity if that asset later goes
+ * missing. The inline fallback applies a few rules of its
  * own: outfit scale has a floor, the composite-pivot flag needs the clothing slot, and back-sprite
  * inclusion is stored inverted.
  */
@@ -17,7 +19,9 @@
         /// <summary>
         /// When this reference is set, every public property reads from it and the inline fields
         /// are ignored; Unity's null comparison also treats a destroyed asset as missing, which
-        /// switches the entry back to its inline data.
+        /// switches the entry back to its inline data. For an entry built by the asset constructor
+        /// that data is the copy taken at construction; for an entry whose reference was stored
+        /// without such a copy it is whatever the inline fields happen to hold.
         /// </summary>
         [SerializeField, Tooltip("独立的皮肤配置资产。旧内嵌数据仅在该引用为空时作为兼容回退。")]
         private CharacterSkinAsset asset;
@@ -51,17 +55,43 @@
         public CharacterSkinDefinition() { }
 
         /// <summary>
-        /// Passing null here gives an entry that reports the inline defaults, such as the id "skin"
-        /// and black hands.
+        /// Uses the asset as the live source and copies its current values into the inline fields,
+        /// so the entry still reports its own id, name and sprites if the asset is destroyed later.
+        /// Passing null, or an asset that is already destroyed, gives an entry that reports the
+        /// inline defaults, such as the id "skin" and black hands.
         /// </summary>
         public CharacterSkinDefinition(CharacterSkinAsset asset)
         {
             this.asset = asset;
+            if (asset != null)
+            {
+                CopyInlineDataFrom(asset);
+            }
+        }
+
+        /// <summary>
+        /// Every inline field that backs a public property has to be copied here; one left out
+        /// would fall back to its default once the asset is gone.
+        /// </summary>
+        private void CopyInlineDataFrom(CharacterSkinAsset source)
+        {
+            id = source.Id;
+            displayName = source.DisplayName;
+            sprite = source.Sprite;
+            backSprite = source.BackSprite;
+            animatorController = source.AnimatorController;
+            handColor = source.HandColor;
+            outlineColor = source.OutlineColor;
+            unlockedByDefault = source.UnlockedByDefault;
+            rarity = source.Rarity;
+            description = source.Description;
+            unlockDescription = source.UnlockDescription;
         }
 
         /// <summary>
         /// This is evaluated on every property read rather than cached, so each property follows
-        /// the asset reference as it currently stands.
+        /// the asset reference as it currently stands. A live asset always wins over the copied
+        /// inline values, which may be older than the asset's present ones.
         /// </summary>
         private bool UsesLegacyData => asset == null;
 
@@ -86,6 +116,11 @@
     [System.Serializable]
     public sealed class CharacterOutfitDefinition
     {
+        /// <summary>
+        /// As with skins, a set reference is the only source that is read, and a destroyed asset
+        /// counts as missing. An entry built by the asset constructor then reports the values
+        /// copied at construction.
+        /// </summary>
         [SerializeField, Tooltip("独立的帽子或衣服配置资产。旧内嵌数据仅在该引用为空时作为兼容回退。")]
         private CharacterOutfitAsset asset;
         [SerializeField, Tooltip("决定该装扮显示在帽子层还是衣服层。")]
@@ -117,9 +152,40 @@
 
         public CharacterOutfitDefinition() { }
 
+        /// <summary>
+        /// Uses the asset as the live source and copies its current values into the inline fields,
+        /// so the entry keeps its id, slot and placement if the asset is destroyed later. Passing
+        /// null, or an asset that is already destroyed, leaves the inline defaults in effect.
+        /// </summary>
         public CharacterOutfitDefinition(CharacterOutfitAsset asset)
         {
             this.asset = asset;
+            if (asset != null)
+            {
+                CopyInlineDataFrom(asset);
+            }
+        }
+
+        /// <summary>
+        /// Values are copied as the asset reports them, and the inline rules for scale and pivot
+        /// are applied when the properties are read. Back-sprite inclusion is negated because the
+        /// inline field stores an exclusion.
+        /// </summary>
+        private void CopyInlineDataFrom(CharacterOutfitAsset source)
+        {
+            id = source.Id;
+            displayName = source.DisplayName;
+            slot = source.Slot;
+            sprite = source.Sprite;
+            backSprite = source.BackSprite;
+            normalizedPosition = source.NormalizedPosition;
+            scale = source.Scale;
+            useClothingPivotAsCompositePivot = source.UseClothingPivotAsCompositePivot;
+            excludeFromBackSprite = !source.ComposeOnBackSprite;
+            unlockedByDefault = source.UnlockedByDefault;
+            rarity = source.Rarity;
+            description = source.Description;
+            unlockDescription = source.UnlockDescription;
         }
 
         private bool UsesLegacyData => asset == null;
@@ -140,12 +206,13 @@
         /// <summary>
         /// Inline scale has a floor of 0.01 so a zero or negative value cannot collapse the outfit:
         /// 0 becomes 0.01 and 2 stays 2. The asset's Scale is passed through here without that
-        /// floor.
+        /// floor, which applies to the copied scale only once the asset is gone.
         /// </summary>
         public float Scale => UsesLegacyData ? Mathf.Max(0.01f, scale) : asset.Scale;
         /// <summary>
         /// With inline data the flag only counts for the clothing slot, so a hat with it ticked
-        /// still reports false; with an asset, the asset alone decides.
+        /// still reports false; with an asset, the asset alone decides. A flag copied from an asset
+        /// that has since gone missing follows the inline rule.
         /// </summary>
         public bool UseClothingPivotAsCompositePivot => UsesLegacyData
             ? slot == CharacterOutfitSlot.Clothing && useClothingPivotAsCompositePivot
